A PgCommentOnLargeObject node can be changed after it exists only in its literal. Copy always reuses both keywords, and the Builder has no way to set them. Code that wants, for example, the spelling `large object` instead of `LARGE OBJECT` therefore gets no help from either.

Make both keywords replaceable through Copy and through the Builder, with or without an origin node. A keyword that is not given keeps its present source. A replacement that does not spell LARGE or OBJECT in its own position, ignoring letter case, must be refused with an ArgumentException. Existing Copy and Builder calls must behave as before.

The node has three members: Large, Object and LargeObjectOID. Copy accepts a literal and a tracker token source, and it passes this.Large and this.Object to PgEmit.Instance.CreateCommentOnLargeObject unconditionally. The Builder has a field for the literal only. With an origin it calls that same Copy, and without one it asks PgEmit.Instance.CommentOnLargeObject for a node. Neither route has a place where a keyword could enter.

That is a real gap, because the keywords carry information of their own. GetCommentType joins their Text values, so their spelling is observable. CreateCommentOnLargeObject, which does accept keywords, is internal to the assembly, so outside code cannot fall back on it. Replace does run a ReplacerContext over all three members, but that is a whole replacement pass and not a direct way to alter one node.

The simplest idea is to put two optional keyword parameters on the existing Copy. Placed first, they would break every positional call that passes a literal. Placed last, they would compile, but the parameter order would no longer match the member order. I prefer an overload that takes large, @object and largeObjectOID as required parameters and the token source as an optional one.

Making three parameters required is deliberate. The current Copy can be called with zero, one or two arguments. If the overload also accepted two, a call such as Copy(null, null) would become ambiguous between a literal and a keyword in the first position. With three required parameters, no call that compiles today can bind to the overload, so overload resolution stays the same for existing code.

The current Copy can then delegate by passing null for both keywords. In the overload, null means "keep the current member", which is what a null literal already means. For an existing call, CreateCommentOnLargeObject therefore receives the same three values as before, and TrackCopy still runs with the same token source. There is one copying path instead of two that could drift apart.

Once keywords can come from callers, they can also be wrong. The two parameters have the same type, so the compiler does not notice when they are passed in the wrong order, and the result would be a node that reads OBJECT LARGE. I check each replacement's Text against LARGE or OBJECT with an ordinal comparison that ignores case. Ignoring case is essential, because a change of letter case is the most obvious reason to replace a keyword at all.

I keep this check out of the constructors. They reject null members today and do not look at text, and the parser builds nodes through a constructor directly. A text check there could refuse a node that is accepted now. Checking only the values that are offered as replacements limits the new exception to calls that are impossible today.

The same concern shapes the Builder. If it copied the origin's keywords into its own fields and passed them to Copy, an origin with unusual keyword text would suddenly fail to build. So the Builder stores replacements only, and null in a field means that there is none. The getters fall back to the origin's keyword, so a caller who reads Large sees what the build will use. Without an origin and without a replacement the getter returns null, because PgEmit chooses the keyword only at build time.

Setting a keyword to null should be legal on every builder, unlike the literal, where null is refused when there is no origin. A missing literal cannot be filled in by anyone, whereas a missing keyword can always be supplied by PgEmit. Null thus withdraws an earlier replacement. Offering both keywords in a single call is also useful, since both can be checked before either is stored, and a refused pair then leaves the builder untouched.

Building without an origin needs some care. CommentOnLargeObject is called there with the literal and the comments, and I have no reason to assume that it accepts keywords. I let it create the node first and return that node unchanged when there are no replacements. Otherwise I create a second node from the replacements, the remaining emitted keyword and the emitted literal. This second step sits after the try block, so the translation into the missing-member exception still covers only the PgEmit call that it covers today.

That order has one consequence for comments. PgEmit probably attaches the builder's comments to one of the members it creates. If it attaches them to a keyword that is then replaced, they disappear together with that keyword. I say so in the documentation comment of the helper, and where PgEmit puts them still has to be checked. A builder without keyword replacements is not affected, because it returns the emitted node itself.

Take a node whose keywords read LARGE and OBJECT and whose literal is 16385. At present Copy(null) gives a node for which GetCommentType returns "LARGE OBJECT", and no argument can alter that. With the overload, passing keywords that read large and object together with a null literal gives a node for which it returns "large object", while the literal is still 16385. If only the first keyword is passed, the result is "large OBJECT". Passing the two original keywords in reverse order throws an ArgumentException for the parameter large, with the message "PgCommentOnLargeObject expects the keyword LARGE here, but got 'OBJECT'."

Error nodes are the other interesting case, since all their members are null. Copying one with only a literal ends in an ArgumentNullException today, because the internal constructor rejects null members, and that remains so. With the overload, a caller who supplies both keywords and a literal gets a complete node. The same holds for a builder that has an error node as its origin. If one part is still missing, the null check in the constructor catches it, so I need no second check for it.

Tests should pin down the old behaviour first: a literal-only Copy keeps both keyword instances, and a builder without keyword replacements builds what it builds now, with and without an origin. They should then cover each keyword replaced alone, both replaced together, and a lower-case spelling being accepted. Further cases are the reversed pair leaving the builder's keywords unchanged, null restoring the origin's keyword, and a builder without an origin that combines a replaced keyword with the emitted one. Finally, the comments that describe the keywords as fixed have to change along with the behaviour, because they would otherwise be false.

@@ -3,8 +3,10 @@
  * text of the two keywords. The internal constructors reject any null member before the protected
  * constructors store the fields, and error nodes leave all members null. The three members appear
  * as slots 0 to 2, and the nested Serializer writes and reads them in that same order; Replace and
- * Copy rebuild the node through PgEmit. The nested Builder either copies an origin node with a new
- * literal or asks PgEmit for a new node.
+ * Copy rebuild the node through PgEmit. Copy can swap any of the three members, and a swapped
+ * keyword must still spell LARGE or OBJECT, in any letter case. The nested Builder collects such
+ * swaps: with an origin it copies that node, and without one it asks PgEmit for a new node and
+ * then puts the swapped keywords in.
  */
 namespace Miberia.Pg.Sql.Ast
 {
@@ -27,8 +29,20 @@
         private const long uniqueKey = 639276723731576838L;
 
         /// <summary>
+        /// The text that a replacement for Large must have, in any letter case.
+        /// </summary>
+        private const string LargeKeywordText = "LARGE";
+
+        /// <summary>
+        /// The text that a replacement for Object must have, in any letter case.
+        /// </summary>
+        private const string ObjectKeywordText = "OBJECT";
+
+        /// <summary>
         /// Joins the two keyword texts with one space: keywords whose Text is "LARGE" and "OBJECT"
-        /// give "LARGE OBJECT". Both keywords must be non-null here.
+        /// give "LARGE OBJECT". The texts are joined as they stand, so a keyword that was swapped in
+        /// through Copy or the Builder shows up in its own letter case. Both keywords must be
+        /// non-null here.
         /// </summary>
         public string GetCommentType()
         {
@@ -234,21 +248,71 @@
 
         #endregion Node Factory
 
+        #region Keyword Validation
+
+        /// <summary>
+        /// Checks a keyword that is about to take the place of Large or Object. Both members have
+        /// the same type, so only the text can tell whether a keyword fits its position. Null
+        /// passes, because it means that no replacement was given. The constructors do not run
+        /// this check; it applies only to keywords offered to Copy or to the Builder.
+        /// </summary>
+        private static void ReplacementValidation(
+            SqlKeyword keyword,
+            string expectedText,
+            string parameterName)
+        {
+            if (keyword is null)
+            {
+                return;
+            }
+
+            if (!string.Equals(keyword.Text, expectedText, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"PgCommentOnLargeObject expects the keyword {expectedText} here, but got '{keyword.Text}'.",
+                    parameterName);
+            }
+        }
+
+        #endregion Keyword Validation
+
         #region Copy&Replace Methods
 
         /// <summary>
-        /// Only the literal can be swapped. A null argument keeps the current literal, so Copy
-        /// cannot clear it, and both keywords are reused as they are. TrackCopy then links the new
-        /// node to this one through the optional token source.
+        /// Swaps only the literal and reuses both keywords as they are. A null argument keeps the
+        /// current literal, so Copy cannot clear it. The overload with keyword parameters does the
+        /// work.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgCommentOnLargeObject Copy(
             SqlLiteral largeObjectOID = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return this.Copy(null, null, largeObjectOID, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Swaps any of the three members. A null argument keeps the current member, so Copy cannot
+        /// clear one. A keyword whose text does not fit its position throws ArgumentException. An
+        /// error node has no members to keep, so copying it succeeds only when all three are given.
+        /// TrackCopy then links the new node to this one through the optional token source.
+        /// </summary>
+        /// <remarks>
+        /// The first three parameters are required so that calls with up to two arguments always
+        /// mean the overload that swaps only the literal.
+        /// </remarks>
+        public PgCommentOnLargeObject Copy(
+            SqlKeyword large,
+            SqlKeyword @object,
+            SqlLiteral largeObjectOID,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            ReplacementValidation(large, LargeKeywordText, nameof(large));
+            ReplacementValidation(@object, ObjectKeywordText, nameof(@object));
+
             var result = PgEmit.Instance.CreateCommentOnLargeObject(
-                this.Large,
-                this.Object,
+                (large != null ? large : this.Large),
+                (@object != null ? @object : this.Object),
                 (largeObjectOID != null ? largeObjectOID : this.LargeObjectOID));
 
             this.TrackCopy(result, trackerTokenSource);
@@ -309,13 +373,18 @@
         #region Builder
 
         /// <summary>
-        /// Tracks only the literal; the keywords come either from the origin node or from PgEmit
-        /// when there is no origin.
+        /// Tracks the literal and any keyword replacements. A keyword without a replacement comes
+        /// from the origin node, or from PgEmit when there is no origin.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : Zenletia.Common.AST.CompoundBuilder<PgCommentOnLargeObject>
         {
             private SqlLiteral largeObjectOID;
+
+            // Null means that no replacement was given. The origin's keywords are not stored here,
+            // so they never go through the text check that replacements have to pass.
+            private SqlKeyword largeReplacement;
+            private SqlKeyword objectReplacement;
 
             public Builder(PgCommentOnLargeObject origin = null)
                 : base(origin)
@@ -329,6 +398,51 @@
             public override int TypeId
             {
                 get { return PgConstants.CommentOnLargeObject; }
+            }
+
+            /// <summary>
+            /// The replacement for the first keyword, or the origin's keyword when there is no
+            /// replacement. Without either it is null, and PgEmit supplies the keyword during the
+            /// build. Setting null withdraws an earlier replacement.
+            /// </summary>
+            public SqlKeyword Large
+            {
+                get { return this.largeReplacement ?? this.Origin?.Large; }
+                set
+                {
+                    ReplacementValidation(value, LargeKeywordText, nameof(value));
+                    this.largeReplacement = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The replacement for the second keyword. It follows the same rules as Large.
+            /// </summary>
+            public SqlKeyword Object
+            {
+                get { return this.objectReplacement ?? this.Origin?.Object; }
+                set
+                {
+                    ReplacementValidation(value, ObjectKeywordText, nameof(value));
+                    this.objectReplacement = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Replaces both keywords in one step. Both are checked before either is stored, so a
+            /// refused pair leaves the builder as it was. Null withdraws the replacement for that
+            /// keyword.
+            /// </summary>
+            public void SetKeywords(SqlKeyword large, SqlKeyword @object)
+            {
+                ReplacementValidation(large, LargeKeywordText, nameof(large));
+                ReplacementValidation(@object, ObjectKeywordText, nameof(@object));
+
+                this.largeReplacement = large;
+                this.objectReplacement = @object;
+                this.SetModified();
             }
 
             public SqlLiteral LargeObjectOID
@@ -348,21 +462,27 @@
             }
 
             /// <summary>
-            /// With an origin, building copies it with the current literal and this builder's
-            /// tracker token. Otherwise PgEmit creates the node from the literal and the builder's
-            /// comments, and an ArgumentNullException from that call becomes the framework's
-            /// missing-member exception.
+            /// With an origin, building copies it with the keyword replacements, the current literal
+            /// and this builder's tracker token. Otherwise PgEmit creates the node from the literal
+            /// and the builder's comments, and an ArgumentNullException from that call becomes the
+            /// framework's missing-member exception. The keyword replacements are then applied to
+            /// the node that PgEmit created.
             /// </summary>
             protected override PgCommentOnLargeObject BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(largeObjectOID, this.CopyTrackerToken);
-                }
-
+                    return this.Origin.Copy(
+                        this.largeReplacement,
+                        this.objectReplacement,
+                        this.largeObjectOID,
+                        this.CopyTrackerToken);
+                }
+
+                PgCommentOnLargeObject emitted;
                 try
                 {
-                    return PgEmit.Instance.CommentOnLargeObject(
+                    emitted = PgEmit.Instance.CommentOnLargeObject(
                         this.largeObjectOID
                         , comments: this.Comments
                         );
@@ -371,6 +491,26 @@
                 {
                     throw GetMissingMemberException(ex);
                 }
+
+                return this.ApplyReplacements(emitted);
+            }
+
+            /// <summary>
+            /// Returns the emitted node itself when there are no keyword replacements. Otherwise it
+            /// creates a node from the replacements and the remaining emitted members. A comment
+            /// that PgEmit attached to a replaced keyword is dropped together with that keyword.
+            /// </summary>
+            private PgCommentOnLargeObject ApplyReplacements(PgCommentOnLargeObject emitted)
+            {
+                if (this.largeReplacement is null && this.objectReplacement is null)
+                {
+                    return emitted;
+                }
+
+                return PgEmit.Instance.CreateCommentOnLargeObject(
+                    this.largeReplacement ?? emitted.Large,
+                    this.objectReplacement ?? emitted.Object,
+                    emitted.LargeObjectOID);
             }
         }
 
